Every test scene is built with the same beam: a full-width horizontal beam on tile row 2, with the player's feet on its middle at y 50. Tests cannot put the beam on another row, or let it cover only part of the room so the player can reach its end. Those layouts matter for a mod about poles.

The scene should optionally take the beam's row and the span of columns it covers, and reject layouts that do not fit the 10×10 room. Tests should also be able to put the player's feet back on the beam without retyping its height. Existing `new Scene()` calls must behave exactly as now.

Right now the `Scene` constructor takes no arguments. It creates a `Room` of 10 by 10 tiles and sets `horizontalBeam` on `room.tiles[x, 2]` for every x from 0 to 9. It then builds the player and the HUD container and calls `Pose(50f, 0f)`. The header comment states the layout outright: a horizontal beam along tile row 2, middle y 50, with the player standing on it. Row 2 and height 50 are two facts that must agree, but they sit in separate literals, and a test has no way to choose either one.

That is a real gap for this helper. The plug-in is about poles, so the interesting cases are the ones where the geometry changes: a beam higher or lower in the room, or a beam that stops short so the player reaches its end. Today a test that wants any of those has to rebuild what `Scene` already does or reach into `room.tiles` afterwards. The second way also leaves the player posed at 50 even after the beam has moved. The place to fix this is the scene itself.

I want the constructor to accept a beam row and an optional inclusive column range. I keep a parameterless constructor that chains to row 2. Existing tests call `new Scene()` and must get exactly what they get today: beam over columns 0 to 9 on row 2, feet at 50, body at 70, zero speed. Keeping an explicit `Scene()` is clearer than leaning on optional parameters alone. When both overloads apply, C# prefers the candidate that needs no default arguments filled in, so `new Scene()` binds to the parameterless one without ambiguity.

The height has to follow the row. The existing pair, row 2 and middle 50, fits 20-unit tiles whose middle is `row * 20 + 10`: 2 × 20 + 10 = 50. I name the tile size and the room size as public constants. I use the room size in the `Room` construction, in the range checks and in the default last column, so the 10 no longer appears three times. A small static `Middle(int index)` turns a tile index into its middle coordinate. Tests can use it for rows, and also for columns if they want to place the player relative to the end of a partial beam. The constructor stores `beamRow` and `beamY` as public readonly fields, next to the existing `room`, `player` and `hud`.

For putting the feet back on the beam I add `Stand(float speedY = 0f)`, which just calls `Pose(beamY, speedY)`. The constructor uses it too, so the starting pose and a later reset cannot drift apart. I leave `Pose(float feet, float speedY)` as it is. Tests call `scene.Pose(50f, -8f)` with an explicit height, and that call and its meaning stay unchanged. I considered changing `Pose` to take an offset from the beam, but that would silently change what those existing calls mean, so the new helper sits beside it instead.

Validation follows from the room's fixed size. A row below 0 or at 10 or above would index outside `room.tiles`, and that would show up as an obscure index error inside the tile array. I would rather have an `ArgumentOutOfRangeException` that names `beamRow`. For the columns I reject `first < 0`, `last >= Size` and `first > last`. An empty or inverted range almost certainly means a mistake in the test, not an intent to have no beam. The loop then runs from `first` to `last` inclusive, which for the defaults 0 and `Size - 1` is the same set of tiles as the old `x < 10` loop.

Worked examples. With `new Scene()` today, tiles (0..9, 2) are beams and the feet sit at (100, 50). With the change it chains to `Scene(2, 0, 9)`: the same tiles are set, `beamY` is `Middle(2)` = 50, and `Stand()` calls `Pose(50f, 0f)`, so everything is identical. With `new Scene(6, 0, 4)`, tiles (0..4, 6) become beams, `beamY` is 6 × 20 + 10 = 130, and the feet start at y 130 with the body at 150. The player's x stays at 100, which is probably just the left edge of column 5. So in that layout the player stands past the beam's last tile, which is the sort of case such a test would want to check. With `new Scene(10)` the constructor throws before it sets any tile.

I also have to correct the header comment. It currently says the beam is along tile row 2 without qualification, which becomes false once the row is a choice. I reword it so row 2 and middle y 50 are the default, and so the player's feet are described as being on the beam's middle. The new constructor gets a summary comment in the same style as the existing `Pose` and `With` docs.

The rest stays as it is: HUD accessors, `Frame`, `Hop`, `Land` and `With` do not depend on where the beam is. The static constructor that loads the plug-in runs once, whichever instance constructor is used first, because the chaining does not affect type initialisation.

A test should pin down a few things. `new Scene()` still gives `beamY` 50 and beams on every column of row 2. `new Scene(6, 0, 4)` sets exactly five beam tiles on row 6 and none on row 2, and puts `bodyChunks[1].pos.y` at 130. Out-of-range rows and inverted column ranges throw `ArgumentOutOfRangeException`. After any `Pose` call, `Stand()` puts the feet back at `beamY` with the body 20 above.

@@ -1,5 +1,6 @@
 // Loads the plug-in once for the test run as the example does, and gives each test its own room with
-// a horizontal beam along tile row 2 (middle y 50) and a player standing with its feet on it.
+// a horizontal beam (by default the whole of tile row 2, middle y 50; another row or a shorter span of
+// columns can be asked for) and a player standing with its feet on the beam's middle height.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,17 @@
 
 public class Scene
 {
-    public readonly Room room = new Room(new World(new RainWorldGame()), 10, 10);
+    /// <summary>
+    /// Width and height of the test room in tiles, and the size of one tile.
+    /// </summary>
+    public const int Size = 10;
+    public const float TileSize = 20f;
+
+    public readonly Room room = new Room(new World(new RainWorldGame()), Size, Size);
     public readonly Player player;
     public readonly FContainer hud;
+    public readonly int beamRow;
+    public readonly float beamY;
 
     static Scene()
     {
@@ -28,15 +37,34 @@
 
     public static SlipperyPolesOptions Options => (SlipperyPolesOptions)MachineConnector.GetRegisteredOI("zentevia_slipperypoles");
 
-    public Scene()
+    public Scene() : this(2)
     {
-        for (int x = 0; x < 10; x++)
-            room.tiles[x, 2].horizontalBeam = true;
+    }
+
+    /// <summary>
+    /// Puts the beam along the given tile row, over the columns from first to last inclusive, and stands
+    /// the player with its feet on the beam's middle height (the player keeps x 100 whatever the columns).
+    /// </summary>
+    public Scene(int beamRow, int first = 0, int last = Size - 1)
+    {
+        if (beamRow < 0 || beamRow >= Size)
+            throw new ArgumentOutOfRangeException(nameof(beamRow), beamRow, "The beam must lie inside the room.");
+        if (first < 0 || last >= Size || first > last)
+            throw new ArgumentOutOfRangeException(nameof(first), $"Columns {first} to {last} do not fit in the room.");
+        this.beamRow = beamRow;
+        beamY = Middle(beamRow);
+        for (int x = first; x <= last; x++)
+            room.tiles[x, beamRow].horizontalBeam = true;
         player = new Player(new AbstractCreature(room), room.world);
         hud = room.world.game.cameras[0].ReturnFContainer("HUD");
         player.standing = true;
-        Pose(50f, 0f);
+        Stand();
     }
+
+    /// <summary>
+    /// The middle coordinate of the tile row or column with the given index.
+    /// </summary>
+    public static float Middle(int index) => index * TileSize + TileSize / 2f;
 
     public FLabel Counter => (FLabel)hud.children[0];
     public FLabel TimeLabel => (FLabel)hud.children[1];
@@ -54,6 +82,11 @@
         player.bodyChunks[1].pos = player.bodyChunks[1].lastPos = new Vector2(100f, feet);
         player.bodyChunks[0].vel = player.bodyChunks[1].vel = new Vector2(0f, speedY);
     }
+
+    /// <summary>
+    /// Feet back on the middle of the beam, both chunks moving at the given vertical speed.
+    /// </summary>
+    public void Stand(float speedY = 0f) => Pose(beamY, speedY);
 
     public void Frame(float time, bool jmp, int x = 1, int y = 0, bool spec = false, bool mp = false)
     {
